Make the edge-cluster list proxy say clearly what is wrong with a bad argument. If norm or ctr wraps something that is not a point table, the caller gets a bare cast failure that does not say which of the two is at fault. Assigning an unsuitable Clust is just as vague. Negative values given to Id or the indexer go through unchecked.

The cast failure should stay an InvalidCastException but name the argument, the type found and the type expected. Negative indices should be refused with an out-of-range error naming the parameter, before any marshalling. Valid and null arguments must behave as now.

The proxy forwards to an inner edge-cluster list, and on the way it does two things with arguments that can go wrong: it swaps proxy objects for their Implementation with a cast, and it passes integer indices straight through. Both work when the caller is right and say little when the caller is wrong. The purpose here is narrow: a bad argument should produce an error that identifies it, and good arguments should notice nothing.

The casts are the clearest case. GetNormalsCenters unwraps mesh, norm and ctr inside one long call expression, and norm and ctr are both cast to ITab<IPoint3>. Suppose a caller passes a correct norm, but a ctr whose Implementation is some other kind of object. Under the present lines the runtime raises InvalidCastException with a message about the two types involved. Swap the mistake to norm and the message is the same, because the target type is the same. All three casts sit in a single statement, so a stack trace does not separate them either.

With the new lines that same call raises InvalidCastException saying that the Implementation of 'ctr' has the type it found and that ITab<IPoint3> is expected, printed in the runtime's own type notation. If norm is the bad one, the message says 'norm'. I give each argument its own local before Impl is called. The conditional expressions still run in the order mesh, norm, ctr, so when several are wrong the first in that order is the one reported, and Impl is not reached with a partial set.

I keep InvalidCastException rather than moving to ArgumentException, which would arguably describe the situation better. A caller that already catches the cast failure keeps working, and the gain I want is in the message, not in the type. The Clust setter has the same cast on value.Implementation, so it goes through the same check and reports 'Clust', which means more to whoever wrote the assignment than the implicit name value would. Its comment claims that any IDWORDTab is accepted, which is not true when the Implementation does not fit, so I correct that as well.

Null needs care, because there are two kinds. A null argument is passed on as null today, and the conditional expressions keep that. A non-null argument whose Implementation is itself null also passes today, since casting a null reference succeeds. A check written as "as T, then throw if null" would quietly turn that into a failure, so the helper throws only when the implementation is non-null and the conversion gives null. I do not want to tighten that case as a side effect of better messages.

The indices are the other half. The indexer's own comment says the index reaches Impl unchecked, and Id does nothing with f and e before handing them to its helper. For list[-1] the present lines call Impl[-1], through Invoke if required, and whatever happens next depends on the implementation. The same holds for Id(-1, 0). Under the new lines the first raises ArgumentOutOfRangeException with parameter name i and actual value -1, and the second does the same for f. Id(0, 2) and list[0] pass the check and follow the same path as before.

I considered an upper bound for the indexer, since the class has a Count, but I am leaving it out. Count is a settable uint, and nothing I can point to ties it to the number of entries the indexer covers; for a list of clusters it may well count clusters rather than entries. Checking against it could reject indices that are valid now, which is worse than a vague error. Reading a bound from Impl would also mean another access to it that has to be marshalled. The negative check needs no knowledge of the list, so it is the part I can make safely, and the comment still says the upper end belongs to the implementation.

Where the checks run matters too. The sign check only looks at integers, so it goes at the top of the public members, ahead of InvokeRequired. The caller then gets the exception directly on its own thread, with no cross-thread call made. The type check stays where the cast is now, after marshalling, because it reads Implementation from other objects and I would rather not change which thread does that. How an exception raised there comes back to the caller depends on the synchronising object, exactly as it does for the cast failure today.

Both checks are small private static helpers, which keeps the wording in one place and the call sites short. The constructor and public signatures stay as they are. The program builds these proxies in its global functions and in the mesh temp data wrapper by passing an inner list and the synchroniser, and none of that is affected.

A test should use a stub inner list and pin a few things: a wrong norm and a wrong ctr give messages that differ in the argument name, a wrong Clust is named, and in each case the stub is never called. It should also confirm that null arguments and null Implementations still arrive as null. For indices, -1 in f, e and i should each raise the out-of-range error with the matching parameter name and no Invoke on a synchroniser that requires one, while zero and a large positive index still reach the stub.

@@ -2,7 +2,8 @@
  * Proxies an edge-cluster list: Clust, Count, Id, the indexer and GetNormalsCenters all forward to
  * impl, reached through Invoke whenever InvokeRequired is true. Proxy arguments are swapped for
  * their Implementation before they reach impl, and a non-null Clust comes back wrapped with the
- * shared __Sync.
+ * shared __Sync. An argument whose Implementation has the wrong type is reported by name, and a
+ * negative index is refused before anything is marshalled.
  */
 using System;
 
@@ -29,16 +30,24 @@
         public override bool Equals(object obj) { if (obj == null) return false; return Equals(obj as IEdgeClusterList); }
         public bool Equals(IEdgeClusterList other) { if (other == null) return false; return Implementation.Equals(other.Implementation); }
         /// <summary>
-        /// Every get builds a new RDWORDTab wrapper. The setter accepts any IDWORDTab or null.
+        /// Every get builds a new RDWORDTab wrapper. The setter accepts null or an IDWORDTab whose
+        /// Implementation is an IDWORDTab too; anything else throws an InvalidCastException that
+        /// names Clust.
         /// </summary>
-        public IDWORDTab Clust { get { if (InvokeRequired) return (IDWORDTab)Invoke(new System.Func<IDWORDTab>(() => this.Clust)); var v_ = Impl.Clust; return v_ == null ? null : new RDWORDTab(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Clust = value)); return; } Impl.Clust = value == null ? null : (IDWORDTab)value.Implementation; } }
+        public IDWORDTab Clust { get { if (InvokeRequired) return (IDWORDTab)Invoke(new System.Func<IDWORDTab>(() => this.Clust)); var v_ = Impl.Clust; return v_ == null ? null : new RDWORDTab(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Clust = value)); return; } Impl.Clust = value == null ? null : UnwrapArgument<IDWORDTab>(value.Implementation, nameof(Clust)); } }
         /// <summary>
         /// Count is a plain uint pass-through in both directions; the cast unboxes the object that
         /// Invoke returns.
         /// </summary>
         public uint Count { get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Count)); return Impl.Count; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Count = value)); return; } Impl.Count = value; } }
+        /// <summary>
+        /// A negative f or e is refused here, on the calling thread. Upper limits are left to the
+        /// implementation.
+        /// </summary>
         public uint Id(int f, int e)
         {
+            RequireNonNegative(f, nameof(f));
+            RequireNonNegative(e, nameof(e));
             if (!InvokeRequired)
                 return Id_ImplEdgeClusterList(f, e);
             // f and e are boxed into the object array in the order the helper declares them, and
@@ -52,12 +61,14 @@
         }
 
         /// <summary>
-        /// This indexer is read-only, and the index reaches Impl unchecked, so any range handling
-        /// is left to the implementation.
+        /// This indexer is read-only. A negative index is refused here, on the calling thread. The
+        /// upper end is not checked against Count, which need not be the number of entries, so
+        /// that part of the range handling is left to the implementation.
         /// </summary>
         public uint this[int i] { 
             get
             {
+            RequireNonNegative(i, nameof(i));
             if (!InvokeRequired)
                 return Get_ImplEdgeClusterList(i);
             return (uint)Invoke(new GetHandler(Get_ImplEdgeClusterList), new object[]{i});
@@ -80,9 +91,12 @@
         private void GetNormalsCenters_ImplEdgeClusterList(IMesh mesh,ITab<IPoint3> norm,ITab<IPoint3> ctr)
         { 
             // Each of the three arguments is unwrapped on its own, so any of them may be null and
-            // is passed on as null; norm and ctr must have an ITab<IPoint3> Implementation or the
-            // cast throws.
-            Impl.GetNormalsCenters(mesh != null ? (IMesh)mesh.Implementation : null,norm != null ? (ITab<IPoint3>)norm.Implementation : null,ctr != null ? (ITab<IPoint3>)ctr.Implementation : null);    
+            // is passed on as null. All are unwrapped before Impl is called; norm and ctr need the
+            // same type, so the exception for a wrong one has to say which it was.
+            IMesh meshImpl = mesh != null ? UnwrapArgument<IMesh>(mesh.Implementation, nameof(mesh)) : null;
+            ITab<IPoint3> normImpl = norm != null ? UnwrapArgument<ITab<IPoint3>>(norm.Implementation, nameof(norm)) : null;
+            ITab<IPoint3> ctrImpl = ctr != null ? UnwrapArgument<ITab<IPoint3>>(ctr.Implementation, nameof(ctr)) : null;
+            Impl.GetNormalsCenters(meshImpl, normImpl, ctrImpl);
         }
         /// <summary>
         /// GetHandler backs the indexer getter and takes its name from the get accessor, not from a
@@ -91,5 +105,29 @@
         private delegate uint GetHandler(int i);
         private delegate void GetNormalsCentersHandler(IMesh mesh,ITab<IPoint3> norm,ITab<IPoint3> ctr);
         private delegate uint IdHandler(int f,int e);
+
+        /// <summary>
+        /// Converts an argument's Implementation to the type Impl needs. A null Implementation is
+        /// passed on as null, as a plain cast would do.
+        /// </summary>
+        private static T UnwrapArgument<T>(object implementation, string argument) where T : class
+        {
+            T typed = implementation as T;
+            if (typed == null && implementation != null)
+                throw new InvalidCastException(string.Format(
+                    "REdgeClusterList: the Implementation of '{0}' is {1}, expected {2}.",
+                    argument, implementation.GetType(), typeof(T)));
+            return typed;
+        }
+
+        /// <summary>
+        /// Refuses a negative index, naming the parameter and the value it had.
+        /// </summary>
+        private static void RequireNonNegative(int index, string argument)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(argument, index,
+                    "REdgeClusterList: the index must not be negative.");
+        }
     }
 }
